Once the user clicks cancel in the busy dialog, the message switches to the cancel text, but the next message report from the still-running work overwrites it. The cancel button also stays live, so every further click sends another cancel request. The click therefore looks ignored. The cancel text should stay up until the workload is cleared or replaced, even if the same cancelled workload is assigned again. During that time the cancel command should be unavailable, and views should be able to bind to the state. It must take hold before the request goes out. Title reports, and dialogs without a workload, keep working as today.

The weakness sits between two small methods. OnCancelClicked sends BusyOverlayCancelMessage and then writes A.Strings.STR_EN_1598 into PleaseWaitMessage. RedirectToMessageProp writes whatever the work reports into that same property, with no condition at all. The comment in the click handler already says that the work goes on until it notices that it was cancelled, so a report arriving after the click is an expected event. When it comes, it wipes out the only feedback the user got.

Take a workload whose Message is "Loading" and which reports "Row 40", then "Row 41". The user clicks cancel after "Row 40", and the message becomes the value of STR_EN_1598. Under the present lines the "Row 41" report then replaces it, and the dialog looks just as it did before the click. With the new lines the "Row 41" report is dropped and the cancel text stays. A report already on its way at the time of the click is probably the commonest case, since progress reporters tend to hand their values over to the UI thread.

The second half of the problem is the command. It is built from an execute delegate alone, so it can always run. A user who sees the message revert will click again, and each click sends one more cancel message. Three clicks give three sends today. With the new lines the first click sends one, and the other two find the command unavailable.

Both symptoms come from the same gap: the view model does not remember that a cancel is pending. I want one piece of state for that, IsCancelling, readable and bindable from outside but set only in here. The command's availability and the handling of message reports both follow from it, so they cannot disagree. Views that want a spinner or a dimmed panel can bind to it, while an existing button bound to the command is disabled without any change to the view.

I considered simply detaching the progress handlers on click, since RemoveWorkloadHandlers exists. That would also silence title reports, and the title is not what the cancel text occupies. A title that keeps moving while the work winds down is still useful. Hiding the button through ShowCancel is another option, but that property says whether a workload can be cancelled at all, and mixing a passing condition into it would blur its meaning. A separate flag keeps the two questions apart.

The state needs a clear end. The Workload setter is the natural place, because a different workload is a new piece of work and null means there is nothing left to cancel. In both cases IsCancelling goes back to false. The message itself is still left alone when null is assigned, so a dialog that is closing does not flash another text. The comment beside that branch speaks of the cancel state keeping its value, so it has to be reworded to distinguish the button's visibility and text from the pending cancel.

Assigning the same workload again is the awkward case. The present setter copies value.Message into PleaseWaitMessage whatever has happened, so after a cancel it would bring "Loading" back. I keep the pending state when three things hold together: a cancel is already pending, the incoming object is the one already held, and its token source reports that cancellation was requested. Then the message copy is skipped. If the caller has put a fresh source on that object for another run, the last condition fails and the dialog starts afresh with the workload's own message.

I deliberately do not enter the state for a different workload that arrives with an already cancelled source. A caller might do that to show a clean-up step with its own message, and today that message appears. Treating it as a pending cancel would change what such a caller gets, and nothing in the problem asks for it. The comparison has to run before the field is overwritten, otherwise every workload would count as the same one.

There is also the view model used without a workload, since its text properties have public setters. If a click set the flag there, no later assignment might ever clear it and the command could stay unavailable for good. So the click raises the flag only when a workload is held. With none, it writes the text and sends the message each time, as it does now.

Order matters in the click handler. Today the message goes out first and the text is written afterwards. The messenger delivers synchronously, so if the receiver reacts by assigning another workload, the late write lands on top of that workload's message. Setting the flag and the text before the send avoids this: whatever the receiver assigns comes last and wins. I also keep a check at the top of the handler, because the toolkit's RelayCommand does not consult its condition when Execute is called directly.

CancelTaskCommand can be replaced from outside, even with null, so the IsCancelling setter notifies whichever command is current and tolerates none. It does so only when the value really changes, which keeps ordinary assignments quiet. WPF buttons expect that notification on the UI thread. Clicks arrive there, and Workload is probably assigned there too, because BusyOverlayViewModel creates and exposes this view model. That still has to be checked for callers that clear a cancelled workload from a background thread.

Tests should pin down the sequence rather than the flag alone. After a click, a message report leaves the cancel text in place, a title report still gets through, and CanExecute returns false. A second Execute sends nothing. Reassigning the same cancelled workload keeps the text, whereas a different one shows its own message and makes the command available again. Assigning null clears IsCancelling but not the message. A receiver that swaps the workload during the send should see the new message survive, and a click with no workload should leave the command available.

@@ -2,7 +2,9 @@
  * View model for the busy dialog. Assigning a workload copies its title, message and cancel text
  * into bindable properties and subscribes to its progress reporters, so later reports replace the
  * title and message. A cancel click is sent as a message on the busy-overlay channel, where
- * BusyOverlayViewModel cancels its token source.
+ * BusyOverlayViewModel cancels its token source. From that click until the workload is cleared or
+ * replaced the dialog counts as cancelling: the cancel text stays, message reports are dropped and
+ * the cancel command is unavailable.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -22,13 +24,18 @@
         /// </summary>
         private string _cancelButtonText = "Cancel";
         private BusyOverlayWorkload _workload;
+        /// <summary>
+        /// True from the cancel click until the workload is cleared or replaced.
+        /// </summary>
+        private bool _isCancelling;
 
         public BusyContentDialogVM()
         {
             this.CancelTaskCommand = new RelayCommand(() =>
             {
                 OnCancelClicked();
-            });
+            },
+            () => !this.IsCancelling);
         }
 
         public RelayCommand CancelTaskCommand
@@ -67,6 +74,24 @@
             set => this.SetProperty(ref this._cancelButtonText, value);
         }
 
+        /// <summary>
+        /// Tells the view that a cancel was requested and the work has not ended yet. The cancel
+        /// command is unavailable for as long as this is true.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get => this._isCancelling;
+            private set
+            {
+                // Buttons are only told to ask the command again when the answer has changed.
+                if (this._isCancelling == value)
+                    return;
+                this.SetProperty(ref this._isCancelling, value);
+                // The command can be replaced from outside, so the current one is notified.
+                this._cancelTaskCommand?.NotifyCanExecuteChanged();
+            }
+        }
+
         public BusyOverlayWorkload Workload
         {
             set
@@ -78,13 +103,19 @@
                 {
                     RemoveWorkloadHandlers(this._workload);
                 }
+                // This compares with the workload held so far, so it must run before the field
+                // is overwritten.
+                bool stillCancelling = IsStillCancelling(value);
                 this._workload = value;
-                // Setting null only detaches the handlers, and the title, message and cancel state
-                // keep their last values.
+                this.IsCancelling = stillCancelling;
+                // Setting null only detaches the handlers and ends a pending cancel. The title,
+                // the message and the cancel button's text and visibility keep their last values.
                 if (value != null)
                 {
                     this.PleaseWaitTitle = value.Title;
-                    this.PleaseWaitMessage = value.Message;
+                    // The cancel text stays when a cancelled workload is assigned again.
+                    if (!stillCancelling)
+                        this.PleaseWaitMessage = value.Message;
                     this.CancelButtonText = value.CancelButtonText;
                     // The cancel button appears only when the workload carries a token source; a
                     // null CancellationTokenSrc hides it.
@@ -101,6 +132,10 @@
 
         private void RedirectToMessageProp(object sender, string v)
         {
+            // The work may go on reporting until it notices the cancel. Those reports must not
+            // replace the cancel text.
+            if (this.IsCancelling)
+                return;
             this.PleaseWaitMessage = v;
         }
 
@@ -111,11 +146,31 @@
 
         private void OnCancelClicked()
         {
+            // Execute can be called directly without asking CanExecute first.
+            if (this.IsCancelling)
+                return;
+            // Without a workload nothing would end the cancelling state again, so it is only
+            // entered when there is one.
+            this.IsCancelling = this._workload != null;
+            // The message changes at once, while the work goes on until it notices that it was
+            // cancelled. It is set before sending, so that a workload assigned by the receiver
+            // keeps its own message.
+            this.PleaseWaitMessage = A.Strings.STR_EN_1598;
             // Will call BusyOverlayViewModel._cancelToken.Cancel();
             WeakReferenceMessenger.Default.Send(new BusyOverlayViewModel.BusyOverlayCancelMessage(), "BusyOverlayChannel");
-            // The message changes at once, while the work goes on until it notices that it was
-            // cancelled.
-            this.PleaseWaitMessage = A.Strings.STR_EN_1598;
+        }
+
+        /// <summary>
+        /// A pending cancel outlives an assignment only if the same workload comes back with its
+        /// cancelled token source. A fresh source on that workload means a new run.
+        /// </summary>
+        private bool IsStillCancelling(BusyOverlayWorkload next)
+        {
+            return this.IsCancelling
+                && next != null
+                && ReferenceEquals(next, this._workload)
+                && next.CancellationTokenSrc != null
+                && next.CancellationTokenSrc.IsCancellationRequested;
         }
 
         /// <summary>
